The document library can only be narrowed by type and by workflow scope. Once a few dozen reports have piled up, finding one means scrolling through the titles, even when the user remembers a phrase from the text. The library's view model should accept a text query and narrow the documents by title and body, together with the chosen type. The list, the count and the shown document must all agree with the query, and an empty query must behave as today. Typing should not lose the user's selection. The input box itself can follow separately.

Every document this view model shows goes through one property, `Filtered`. `Count` returns its length, `Rows` projects it into list rows, and `SelectedDocument` picks from it. Today its only condition is `_typeFilter`: when that is null the whole backing list comes back, otherwise only documents with the matching `Type`. No member takes a search text, so a user who remembers a word from a report has nothing to give it to.

That single funnel is also the right place for the query. If `Filtered` applies both the type and the text, the count, the rows and the detail pane cannot disagree, because they all read the same result. The alternative is to let the screen filter `Rows` on its own side. That would leave `Count` and the detail pane on the unfiltered set, and the rows carry titles and not bodies, so the body could not be searched there at all.

I could also push the query down into the store. I would have to check what it offers for that, and it would mean a fresh load for every keystroke. The documents are already in memory with their `Title` and `Content`, since the detail pane and the copy function probably depend on that. Filtering in memory keeps the change inside this class and leaves storage alone.

For the matching rule I split the query on whitespace and require every term to appear somewhere in the title or the body. Treating the query as one literal phrase is simpler, but it fails the natural case where one remembered word is in the title and another is in the text. The comparison is `OrdinalIgnoreCase`: Latin words match in any case, Korean text matches by its characters, and results do not depend on the machine's culture. The limit is that Hangul stored in decomposed form does not match a composed query. I accept that for now, because normalising every body on every pass costs more than it is likely to return.

Take three documents: a report titled "주간 보고서" with the body "3월 매출 요약", a task status titled "배포 현황" with the body "Release 준비", and a file titled "견적서" with the body "매출 근거 자료". Under the present lines, with no type chosen, `Count` is 3 and, for this loaded list, nothing can lower it except picking a type. With the query "매출", `Count` becomes 2 and the rows are the report and the file, in the order they were loaded.

The query "매출 보고서" on the same set leaves only the report, because one term is in its body and the other in its title. The query "release" finds the task status despite the capital letter in the text. If the file type is chosen as well, "release" gives an empty list, since both conditions have to hold.

The selection needs a decision. `SelectFilter` clears `_selectedId` so that a hidden row is not kept selected. Doing the same for text would be unpleasant, because a query arrives one character at a time and the first keystroke would throw away the user's place. `SelectedDocument` already falls back to the first visible document when the selected id is not in the filtered set. So I leave `_selectedId` alone while searching. With the file selected, typing "release" shows the task status in the detail pane, and clearing the query brings the file back.

There is a cost hidden in `Rows` that the query would expose. Its lambda evaluates `SelectedDocument?.Id` for each row, and each of those evaluations recomputes `Filtered`. With no type chosen that is nearly free, because the backing list is returned as it is. Once `Filtered` scans bodies, drawing 200 matching rows would scan the whole library about 200 times over. I therefore read the shown id once before the projection. The value cannot change while the rows are being built, so every row gets the same selected mark it gets today.

An empty query has to be indistinguishable from the current behaviour. Null, an empty string and a string of spaces all split into zero terms. With zero terms and no type, `Filtered` still hands back the backing list without copying it. With zero terms and a type, the text condition holds for every document, so the result is the same as the present type filter gives. Existing callers never set a query and therefore see no difference in rows, count or shown document.

I keep the raw text apart from the parsed terms. The screen redraws itself after changes, so an input box will probably need to get back exactly what the user typed, including a trailing space in the middle of a phrase. `SearchText` returns that. `IsSearching` looks at the terms instead, so a box holding only spaces does not count as a search. It also lets the screen tell a search without hits apart from a library with no documents, two cases that today would look alike as an empty list.

`Search` returns whether the terms changed, in the same spirit as the pin and delete methods, whose result the screen uses to decide whether to redraw. Going from "매출" to "매출 " stores the new text but returns false, because the same documents match and no redraw is needed. Repeating a word or changing only its case is treated the same way. Swapping the order of two words does return true although the result is identical, and that costs one unnecessary redraw at worst.

Titles and bodies may be missing, so the text test treats null as not containing the term. A document without a body can still be found by its title, and one with neither simply drops out while a search is active. Nothing in the matching can throw on such a document.

Several comments become false if they stay as they are. `Count` is described as the number after the type filter, the note on `Filtered` says that the backing list is returned whenever no type is set, and the note on `SelectedDocument` names only the type filter as a reason for a hidden selection. Each has to mention the query too, and so does the class summary. I do not touch the visible wording: an input box needs a placeholder and perhaps a message for no hits, and those texts belong with the screen.

A test should pin down the three-document example: "매출" gives two rows, "매출 보고서" gives one, and "release" matches regardless of case. It should also check that a type and a query combine, that a query of spaces leaves `IsSearching` false and `Count` unchanged, that the earlier selection returns after the query is cleared, and that `Search` returns false when only trailing space is added. One more case should confirm that exactly one row is marked selected while a search is active, and that it is the document `Selected` returns.

@@ -13,7 +13,7 @@
 namespace Lanrera.Windows.Views.Workflow.Views;
 
 /// <summary>
-/// 워크플로 문서 저장소(WorkflowDocument)의 산출물을 보여주는 문서 보관함 뷰모델 — 타입 필터, 전체/현재 플로우
+/// 워크플로 문서 저장소(WorkflowDocument)의 산출물을 보여주는 문서 보관함 뷰모델 — 타입 필터, 제목·본문 검색, 전체/현재 플로우
 /// 범위, 행 선택, 핀 고정, 삭제, 전체 복사, Word 다운로드.
 /// </summary>
 public sealed class WorkflowDocumentsViewModel
@@ -23,6 +23,8 @@
     private List<WorkflowDocument> _documents = new();
     private Guid? _selectedId;
     private WorkflowDocumentKind? _typeFilter;
+    private string _searchText = string.Empty; // 입력된 그대로의 검색어
+    private string[] _searchTerms = Array.Empty<string>(); // 공백으로 나눈 검색어 — 비었으면 검색 안 함
     private bool _currentOnly; // "현재 플로우" 세그먼트 — 현재 편집 중인 플로우의 산출물만
 
     public WorkflowDocumentsViewModel(WorkflowDocumentStore? store, string currentWorkflowId)
@@ -44,7 +46,7 @@
     public bool CurrentOnly => _currentOnly;
 
     /// <summary>
-    /// 목록 건수 — 타입 필터가 적용된 가시 건수.
+    /// 목록 건수 — 타입 필터와 검색어가 적용된 가시 건수.
     /// </summary>
     public int Count => Filtered.Count;
 
@@ -113,12 +115,48 @@
     }
 
     /// <summary>
-    /// 목록 행 — 필터 적용.
+    /// 입력된 그대로의 검색어 — 화면을 다시 그릴 때 입력값을 되살리는 데 쓴다.
+    /// </summary>
+    public string SearchText => _searchText;
+
+    /// <summary>
+    /// 검색어가 목록을 좁히고 있는지 — "검색 결과 없음"과 "문서 없음"을 구분하는 데 쓴다.
+    /// 공백뿐인 검색어는 검색으로 치지 않는다.
+    /// </summary>
+    public bool IsSearching => _searchTerms.Length > 0;
+
+    /// <summary>
+    /// 제목·본문 검색 — 공백으로 나눈 모든 단어가 제목이나 본문에 있는 문서만 남긴다(대소문자 무시).
+    /// 타입 필터와 함께 적용되며, null이나 빈 검색어는 검색을 해제한다.
+    /// 반환 — 검색 단어가 바뀌어 목록을 다시 그려야 하면 true.
+    /// </summary>
+    public bool Search(string? text)
+    {
+        // Selection is kept, unlike SelectFilter: a query arrives one keystroke at a time, and
+        // the selected row should come back once the query matches it again.
+        _searchText = text ?? string.Empty;
+        var terms = _searchText
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // Extra spaces, repeated words or a change of case match the same documents.
+        if (terms.SequenceEqual(_searchTerms, StringComparer.OrdinalIgnoreCase))
+            return false;
+        _searchTerms = terms;
+        return true;
+    }
+
+    /// <summary>
+    /// 목록 행 — 타입 필터와 검색어 적용.
     /// </summary>
     public IReadOnlyList<DocRow> Rows
     {
-        get =>
-            Filtered.Select(d => new DocRow(
+        get
+        {
+            // Read once: each SelectedDocument call filters again, which scans every body while
+            // a search is active.
+            var shownId = SelectedDocument?.Id;
+            return Filtered.Select(d => new DocRow(
                     d.Id,
                     d.Title,
                     RowFormat.RelativeAgo(d.CreatedAt),
@@ -126,10 +164,11 @@
                     TypeHex(d.Type),
                     d.IsPinned,
                     d.IsRead,
-                    SelectedDocument?.Id == d.Id,
+                    shownId == d.Id,
                     WorkflowLocalizer.L(d.IsPinned ? "agent.unpin" : "agent.pin"),
                     TypeKey(d.Type)))
                 .ToList();
+        }
     }
 
     /// <summary>
@@ -348,15 +387,28 @@
     }
 
     /// <summary>
-    /// With no type filter this returns the backing list itself, not a copy; callers here only read
-    /// it.
+    /// With no type filter and no search this returns the backing list itself, not a copy; callers
+    /// here only read it.
     /// </summary>
     private List<WorkflowDocument> Filtered
-        => _typeFilter == null ? _documents : _documents.Where(d => d.Type == _typeFilter).ToList();
-
-    /// <summary>
-    /// A selected id hidden by the type filter or gone after reload falls back to the first
-    /// filtered document, so Selected is null only when the filtered list is empty.
+        => _typeFilter == null && !IsSearching
+            ? _documents
+            : _documents
+                .Where(d => (_typeFilter == null || d.Type == _typeFilter) && MatchesSearch(d))
+                .ToList();
+
+    /// <summary>
+    /// Every term must occur in the title or the body; with no terms every document matches.
+    /// </summary>
+    private bool MatchesSearch(WorkflowDocument doc)
+        => _searchTerms.All(t => ContainsTerm(doc.Title, t) || ContainsTerm(doc.Content, t));
+
+    private static bool ContainsTerm(string? text, string term)
+        => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// A selected id hidden by the type filter or the search, or gone after reload, falls back to
+    /// the first filtered document, so Selected is null only when the filtered list is empty.
     /// </summary>
     private WorkflowDocument? SelectedDocument
     {
